The download example accepts only one runtime file. If `-r` is given twice, the second URL silently replaces the first. If `-r` comes last with nothing after it, it is treated as an init URL called "-r". A malformed runtime URL makes `new Uri` throw inside the event handler, so the run just waits out the timeout.

The example should accept any number of `-r URL` pairs and download those files one after another once the init files are in. A bare trailing `-r` should be refused with a message. Bad runtime URLs should be reported and skipped, and a closing line should give how many runtime files loaded and failed.

Today the argument loop keeps a single `runtimeFile` string. Each `-r` followed by a value overwrites it, so `a.xml -r b.xml -r c.xml` ends with `runtimeFile = "c.xml"` and b.xml is never requested. The guard `i + 1 < args.Length` sits in the same condition as `args[i] == "-r"`. When `-r` is the last argument, the test fails and the else branch adds "-r" itself to `initFiles`, so `a.xml -r` gives `initFiles = ["a.xml", "-r"]`.

After the init files arrive, the `AllInitFileLoaded` handler either sets `done` or calls `manager.DownloadRuntimeFile(new Uri(runtimeFile), true, true)`. Each of the three runtime events (failed, relation loaded, settings loaded) sets `done` directly. That design only works for exactly one runtime file.

To support several runtime files, I collect the `-r` values into a `Queue<string>` and keep one delegate that starts the next download. Each runtime event calls that delegate instead of setting `done`. `done` is set only when the queue is empty, so with no `-r` at all the init handler reaches `done.Set()` just as before.

I could start all runtime downloads at once from the init handler and count completions down with `Interlocked`. I choose a strict sequence instead, because nothing in this program shows that `FileDownloadManager` handles overlapping runtime downloads. A sequence also keeps the printed events in argument order. Since only one download runs at a time, the handlers probably fire one after another, so plain `++` on the loaded and failed counters is enough. This assumes the manager raises exactly one of the three events per runtime file, which is what the original single-file logic already relied on.

Malformed URLs matter more once there is a chain. With `new Uri`, one bad value would throw inside an event handler and stop every later file. I use `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same strings the one-argument constructor accepts. A value that fails is printed as skipped, counted as failed, and the loop moves on to the next queued entry. The names inside the new delegate are `next` and `nextUri`, so they don't clash with the `uri` parameters of the other handlers or the `url` loop variable further down.

For parsing, `-r` becomes its own branch. If nothing follows it, the example prints a short message and returns 1, matching the exit code of the existing usage error. The usage text gains a trailing `...` after `[-r URL]` to show the option repeats. The class summary still says "the one after -r" and needs rewording.

The 30-second wait and its message stay the same. The init percentage and `GetReport()` output stay as they are. A new summary line, printed only when at least one `-r` was given, reports loaded and failed counts against the number requested. With `a.xml -r b.xml -r c.xml`, the new code requests b.xml, then c.xml after b.xml's event, and prints for example "Runtime files: 2 loaded, 0 failed of 2". With `a.xml -r`, it prints "-r needs a URL after it" and exits with 1 instead of trying to download "-r".

A test should cover four cases:
- two `-r` values are both requested, in order;
- a trailing `-r` yields exit code 1;
- an invalid runtime URL is skipped while later ones still load;
- with no `-r`, the run finishes right after the init files without the summary line.

@@ -8,36 +8,63 @@
 namespace DownloadExample
 {
     /// <summary>
-    /// Does the viewer's part: downloads the URLs given as init files, then the one after -r as a
-    /// runtime file, and prints what each event of FileDownloadManager gave.
+    /// Does the viewer's part: downloads the URLs given as init files, then each URL after a -r,
+    /// one after another, as runtime files, and prints what each event of FileDownloadManager gave.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
             List<string> initFiles = new List<string>();
-            string runtimeFile = null;
+            Queue<string> runtimeFiles = new Queue<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "-r" && i + 1 < args.Length)
-                    runtimeFile = args[++i];
+                if (args[i] == "-r")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("-r needs a URL after it");
+                        return 1;
+                    }
+                    runtimeFiles.Enqueue(args[++i]);
+                }
                 else
                     initFiles.Add(args[i]);
             }
             if (initFiles.Count == 0)
             {
-                Console.WriteLine("usage: DownloadExample.exe URL... [-r URL]");
+                Console.WriteLine("usage: DownloadExample.exe URL... [-r URL]...");
                 return 1;
             }
+            int runtimeFileCount = runtimeFiles.Count;
 
             ExternalAssemblyManager assemblyManager = new ExternalAssemblyManager();
             FileDownloadManager manager = new FileDownloadManager(assemblyManager);
             ManualResetEvent done = new ManualResetEvent(false);
+            int runtimeLoaded = 0;
+            int runtimeFailed = 0;
+            Action downloadNextRuntimeFile = null;
+            downloadNextRuntimeFile = () =>
+            {
+                while (runtimeFiles.Count > 0)
+                {
+                    string next = runtimeFiles.Dequeue();
+                    Uri nextUri;
+                    if (Uri.TryCreate(next, UriKind.Absolute, out nextUri))
+                    {
+                        manager.DownloadRuntimeFile(nextUri, true, true);
+                        return;
+                    }
+                    Console.WriteLine("Runtime file skipped, not a valid URL: " + next);
+                    runtimeFailed++;
+                }
+                done.Set();
+            };
 
             manager.InitFileLoadingFailded += (uri, e) => Console.WriteLine("Init file failed: " + uri + ": " + e.Message);
-            manager.RuntimeFileLoadingFailed += (uri, e) => { Console.WriteLine("Runtime file failed: " + uri + ": " + e.Message); done.Set(); };
-            manager.ICEXmlRelationFileLoaded += (document, isSelected) => { Console.WriteLine("Runtime relation file: " + document.Root.Name + ", selected: " + isSelected); done.Set(); };
-            manager.ICEXmlSettingsFileLoaded += document => { Console.WriteLine("Runtime settings file: " + document.Root.Name); done.Set(); };
+            manager.RuntimeFileLoadingFailed += (uri, e) => { Console.WriteLine("Runtime file failed: " + uri + ": " + e.Message); runtimeFailed++; downloadNextRuntimeFile(); };
+            manager.ICEXmlRelationFileLoaded += (document, isSelected) => { Console.WriteLine("Runtime relation file: " + document.Root.Name + ", selected: " + isSelected); runtimeLoaded++; downloadNextRuntimeFile(); };
+            manager.ICEXmlSettingsFileLoaded += document => { Console.WriteLine("Runtime settings file: " + document.Root.Name); runtimeLoaded++; downloadNextRuntimeFile(); };
             manager.AllInitFileLoaded += (relationFiles, settingsFiles) =>
             {
                 foreach (XDocument document in relationFiles)
@@ -46,10 +73,7 @@
                     Console.WriteLine("Settings file: " + document.Root.Name);
                 foreach (Assembly assembly in assemblyManager.Assemblies)
                     Console.WriteLine("Assembly: " + assembly.FullName);
-                if (runtimeFile == null)
-                    done.Set();
-                else
-                    manager.DownloadRuntimeFile(new Uri(runtimeFile), true, true);
+                downloadNextRuntimeFile();
             };
 
             foreach (string url in initFiles)
@@ -60,6 +84,8 @@
 
             Console.WriteLine("Init download: " + manager.InitDownloadStatusInPercent() + " %");
             Console.WriteLine(manager.GetReport());
+            if (runtimeFileCount > 0)
+                Console.WriteLine("Runtime files: " + runtimeLoaded + " loaded, " + runtimeFailed + " failed of " + runtimeFileCount);
             return 0;
         }
     }
